The item inspection tests for checklists depend on the order they run in. The tables that define a checklist (sections, prompts and answer options) are not emptied before every test. One test empties all three, another only two, and the tests that save an answer for prompt 41 never make sure the prompt exists. What a test finds therefore depends on what ran earlier, even in a previous run. Every test should start with no checklist definitions, and each one that answers a checklist should have the definitions it relies on. Keep all existing checks, and add one for the clean start.

The constructor is the set-up for every test here, because xUnit builds a new instance of the class for each fact. It empties the item, picture, result, item-type and item-type-category tables. It does not touch Sections, InspectionPrompts or InspectionResultOption, the three tables that decide what a checklist contains. Those rows live in the local SQLite database, so whatever one test writes there stays until something clears it.

The tests make up for this unevenly. The one that saves an answer and opens the checklist again clears all three tables and then seeds section 31, prompt 41 and options 1 and 3. The one with two corrective actions clears sections and prompts and seeds the same section and prompt, but does nothing about the options. It opens its checklist with two options if the first test ran earlier on that database, and possibly with none on a fresh one.

The two tests that store an answer for later upload are looser still. Both save an InspectionResultModel with InspectionPromptId 41 and InspecPromptResultOptionId 1, yet neither creates prompt 41 or option 1. The answer points at real rows only when another test has left them behind. Their assertions are about upload and counting, so they may well pass either way, but the situation they exercise is not fixed by their own code.

The cause is that clearing is treated as each test's own business for these tables and as the set-up's business for the others. A new test has to know which tables the constructor skips, and forgetting one gives no warning. So the clearing belongs in the constructor beside the existing Clear calls. The same Clear methods are already called on these three classes in the checklist test, so nothing new is needed from the data layer.

I could instead add the missing InspectionResultOption clear to the corrective-action test and stop there. That closes one gap and leaves the rule as it is: every test must still remember three tables, and the two upload tests would go on inheriting rows. Clearing inside a seeding helper alone has a similar flaw, since a test that never calls the helper would still start with someone else's checklist.

Emptying the tables centrally means that tests which refer to prompt 41 must now supply it themselves. Four tests want the same small checklist, so I put the seed in one helper, SeedShackleChecklist, next to Save and Form. It writes section 31 for item type 11, prompt 41 with the text "Pin free of wear", option 1 as "Sat" and option 3 as "NA". These are the values the checklist test uses today, so its expectations keep their meaning.

For that checklist test nothing changes in substance. It still sets IsNA, stores the result, reopens the checklist and expects option 3 and the comment "not fitted". I keep the remark that the option id read back shows what IsNA maps to, because the expected 3 is hard to follow without it. Only the source of the rows moves, from the test body to the helper and the constructor.

The corrective-action test gains the two options. Its result carries no option id, so I have to consider whether having options present could upset the opening of the checklist. Today it can already meet those options, left by the other test, and it can also meet an empty table; it has to cope with both. Fixing the state with the options present is the more realistic choice, since a checklist without possible answers is probably not something a user ever opens.

A concrete case shows the difference. Suppose the database holds section 32 for item type 11 with prompt 42, left by some other test. Under the present constructor those rows survive, and a Shackle checklist opened after adding section 31 most likely has two tabs, so TabItems.Single() throws. With the three clears in the constructor, only section 31 and prompt 41 are there once the helper has run, and Single() finds the one tab.

Options behave the same way. If a stray option 2 with the abbreviation "NA" remains beside option 3, setting IsNA has two candidates, and which id ends up in PromptResult depends on how the view model looks it up. That is probably a search by abbreviation, which would take whichever row comes first. Starting from an empty table leaves option 3 as the only "NA", so the expected id is unambiguous.

I want a test to pin this, so that the clears cannot quietly vanish from the constructor. It writes section 32, prompt 42 and the stray option 2, constructs the class a second time as xUnit does for the next test, seeds the normal checklist and opens it. It expects the single prompt to read "Pin free of wear" and IsNA to give option 3. Constructing a real instance checks the set-up itself, which calling a separate clearing method would not. For that the class has to keep the ServerStandIn it receives, hence a small private field.

The test for an answer that is not yet uploaded can also say more once its prompt really exists. It still expects an unsynced count of 1. After that it can open the checklist and expect the prompt to carry option 1, which shows that the waiting answer is the one the user would see. I do this after the count, so that opening the checklist cannot influence the number being checked.

That test has a comment calling the stored answer unsatisfactory while it uses option 1. With the helper, option 1 is plainly "Sat", so the wording would be false. I reword it to speak of an answer in general, since the point is only that storing comes before an upload that fails offline. In the test that does upload, I add the seed and leave the assertions about Sync, the server id and the remaining count of 0 alone.

The file's header comment lists which tables start empty, so it has to include the checklist ones and point to the helper. One limit remains: the corrective actions are not among the tables the constructor empties, and I leave them out because this concerns the definitions of a checklist. It is also worth checking that no other class sharing the "server" collection leans on sections or prompts left here, though depending on that would be the same mistake.

@@ -4,8 +4,9 @@
  * through the calls the form uses. The list view model, checklist view model or
  * ItemDetailViewModel methods then read them back, and answers are uploaded to the server fixture.
  * Where a constructor or method needs WPF, the test uses GetUninitializedObject or reaches a
- * private method through reflection. Each test starts from emptied item, picture, result and
- * item-type tables.
+ * private method through reflection. Each test starts from emptied item, picture, result,
+ * item-type and checklist (section, prompt and answer option) tables; the tests that answer a
+ * checklist fill it through SeedShackleChecklist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,12 @@
         private static readonly CategoryModel Quarantine = new CategoryModel { CategoryId = 7, CategoryName = "Quarantine Items", SubCategoryId = 7 };
         private static readonly CategoryModel Rejected = new CategoryModel { CategoryId = 8, CategoryName = "Rejected Items", SubCategoryId = 8 };
 
+        /// <summary>Kept so that a test can run the set-up below a second time.</summary>
+        private readonly ServerStandIn _server;
+
         public ItemInspectionTests(ServerStandIn server)
         {
+            _server = server;
             SQLiteHelper.Connect();
             CommonMethods.SaveAppSettings("", "", server.Url);
             Globals.BASE_URL = CommonMethods.GetAppSettings().ServerUrl;
@@ -53,6 +58,11 @@
             new InspectionResults().Clear();
             new ItemType().Clear();
             new ItemTypeCategory().Clear();
+            // The checklist definitions are emptied here and not in the tests that fill them, so no
+            // test opens a checklist with rows that another test or an earlier run left behind.
+            new Sections().Clear();
+            new InspectionPrompts().Clear();
+            new InspectionResultOption().Clear();
             new SyncResult().SaveAll(new List<SyncResult>());
 
             // The seeded types let the list resolve ItemTypeName and offer the type filter; both
@@ -84,6 +94,22 @@
         private static ItemInspectionDataModel Form(string serial, int itemType, int subCategory) =>
             new ItemInspectionDataModel { SerialNo = serial, ItemType = itemType, SubCategoryId = subCategory, Description = "Bow shackle", JobNo = "7001" };
 
+        /// <summary>
+        /// The checklist of a Shackle item: section 31 belongs to item type 11, so it shows one tab
+        /// holding prompt 41. The constructor has emptied the three tables written here.
+        /// </summary>
+        private static void SeedShackleChecklist()
+        {
+            new Sections().BulkInsertUpdate(new List<SectionModel> { new SectionModel { SectionId = 31, ItemTypeId = 11 } });
+            new InspectionPrompts().InsertUpdate(new InspectionPromptModel { InspectionPromptId = 41, SectionId = 31, PromptText = "Pin free of wear" });
+            // The answers a prompt can get: option 1 is satisfactory, option 3 not applicable.
+            new InspectionResultOption().BulkInsertUpdate(new List<InspectionResultOptionModel>
+            {
+                new InspectionResultOptionModel { InspecPromptResultOptionId = 1, Abbreviation = "Sat" },
+                new InspectionResultOptionModel { InspecPromptResultOptionId = 3, Abbreviation = "NA" }
+            });
+        }
+
         [Fact]
         public void ListShowsTheCategoryItemsAndTheItemTypeFilterNarrowsIt()
         {
@@ -192,20 +218,9 @@
         [Fact]
         public void ChecklistAnswerIsSavedAndShownWhenTheChecklistOpensAgain()
         {
-            // Section 31 belongs to item type 11, so a Shackle item's checklist shows one tab
-            // holding prompt 41.
-            new Sections().Clear();
-            new InspectionPrompts().Clear();
-            new InspectionResultOption().Clear();
-            new Sections().BulkInsertUpdate(new List<SectionModel> { new SectionModel { SectionId = 31, ItemTypeId = 11 } });
-            new InspectionPrompts().InsertUpdate(new InspectionPromptModel { InspectionPromptId = 41, SectionId = 31, PromptText = "Pin free of wear" });
-            // Option 3 carries the NA abbreviation; the option id read back shows that IsNA maps
-            // to it.
-            new InspectionResultOption().BulkInsertUpdate(new List<InspectionResultOptionModel>
-            {
-                new InspectionResultOptionModel { InspecPromptResultOptionId = 1, Abbreviation = "Sat" },
-                new InspectionResultOptionModel { InspecPromptResultOptionId = 3, Abbreviation = "NA" }
-            });
+            // Option 3 of the seed carries the NA abbreviation; the option id read back shows that
+            // IsNA maps to it.
+            SeedShackleChecklist();
             // The form is copied to the item model the checklist view model takes.
             var item = Save(Form("SH-3", 11, 1)).CopyTo<InspectionItemModel>();
 
@@ -232,10 +247,7 @@
         [Fact]
         public void ChecklistOpensForAnUnsyncedAnswerWithTwoCorrectiveActions()
         {
-            new Sections().Clear();
-            new InspectionPrompts().Clear();
-            new Sections().BulkInsertUpdate(new List<SectionModel> { new SectionModel { SectionId = 31, ItemTypeId = 11 } });
-            new InspectionPrompts().InsertUpdate(new InspectionPromptModel { InspectionPromptId = 41, SectionId = 31, PromptText = "Pin free of wear" });
+            SeedShackleChecklist();
             var item = Save(Form("SH-6", 11, 1)).CopyTo<InspectionItemModel>();
             var result = new InspectionResultModel { ItemMasterId = item.Id, InspectionPromptId = 41 };
             new InspectionResults().InsertUpdate(result);
@@ -255,6 +267,8 @@
         {
             // InspectionItem.Sync shows a message box on the UI thread, so the item upload cannot
             // run here; the answers' upload is the one ExecuteSaveChecklistCommand makes online.
+            // The seed holds the prompt 41 and option 1 that the answer refers to.
+            SeedShackleChecklist();
             var item = Save(Form("SH-4", 11, 1)).CopyTo<InspectionItemModel>();
             var result = new InspectionResultModel { ItemMasterId = item.Id, InspectionPromptId = 41, InspecPromptResultOptionId = 1 };
             new InspectionResults().InsertUpdate(result);
@@ -272,12 +286,41 @@
         [Fact]
         public void ChecklistAnswerSavedButNotYetUploadedCountsAsUnsynced()
         {
-            // As the unsatisfactory answer is stored before its upload, which fails offline.
+            // As an answer is stored before its upload, which fails offline.
+            SeedShackleChecklist();
             var item = Save(Form("SH-5", 11, 1)).CopyTo<InspectionItemModel>();
             // Stored with no upload attempt, the answer keeps its pending flag and counts once.
             new InspectionResults().InsertUpdate(new InspectionResultModel { ItemMasterId = item.Id, InspectionPromptId = 41, InspecPromptResultOptionId = 1 });
 
             Assert.Equal(1, new InspectionResults().Count(unSync: true));
+            // The waiting answer is also the one the checklist shows for its prompt.
+            var prompt = new InspectionChecklistViewModel(item).TabItems.Single().InspectionSection.Prompts.Single();
+            Assert.Equal(1, prompt.PromptResult.InspecPromptResultOptionId);
+        }
+
+        [Fact]
+        public void SetUpDropsTheChecklistAnEarlierTestLeftBehind()
+        {
+            // A second section with its prompt for the Shackle type, and a second NA option, as
+            // another test could leave them in the database.
+            new Sections().BulkInsertUpdate(new List<SectionModel> { new SectionModel { SectionId = 32, ItemTypeId = 11 } });
+            new InspectionPrompts().InsertUpdate(new InspectionPromptModel { InspectionPromptId = 42, SectionId = 32, PromptText = "Body free of cracks" });
+            new InspectionResultOption().BulkInsertUpdate(new List<InspectionResultOptionModel>
+            {
+                new InspectionResultOptionModel { InspecPromptResultOptionId = 2, Abbreviation = "NA" }
+            });
+
+            // xUnit builds the class anew for every test, so another instance is the set-up of the
+            // next one.
+            _ = new ItemInspectionTests(_server);
+            SeedShackleChecklist();
+            var item = Save(Form("SH-7", 11, 1)).CopyTo<InspectionItemModel>();
+
+            // Only the seeded section, prompt and options are left.
+            var prompt = new InspectionChecklistViewModel(item).TabItems.Single().InspectionSection.Prompts.Single();
+            Assert.Equal("Pin free of wear", prompt.InspectionPrompt.PromptText);
+            prompt.IsNA = true;
+            Assert.Equal(3, prompt.PromptResult.InspecPromptResultOptionId);
         }
 
         [Fact]
